The store service only lets clients fetch reference data in bulk or one country at a time. To show the name of a single country or product type, a client has to download the whole list for the store and filter it locally. To fill region pickers for several countries, such as billing and shipping, it has to call once per country. Clients need to ask the store service for just the countries, product types or regions they care about, by id and in one round trip, with the same store and culture arguments the existing lookups use.

The contract exposes reference data through three lookups. `GetAllCountries` and `GetAllProductTypes` take only a store id and a culture id and return everything. `GetRegions` returns the regions of exactly one `countryId`. No operation accepts a set of ids for these entities, even though the product-related operations already do: `GetInventory` and `GetPrices` both take an `IEnumerable<Guid> productIds` and return only the matching `Stock` or `Price` entries. The reference-data half of the contract never got that treatment.

In practice this pushes work onto the client. A cart page that stores a country id and a product type id per line has to call `GetAllCountries(storeId, cultureId)` and `GetAllProductTypes(storeId, cultureId)` and then search the results just to print two localized names. A checkout with separate billing and shipping countries, say 33 and 49, needs `GetRegions(storeId, 33, cultureId)` followed by `GetRegions(storeId, 49, cultureId)`: two service round trips for what is one question.

I want selective counterparts next to each existing lookup. They take the same `storeId` and `cultureId` and add an id collection, following the `productIds` shape already in the contract. Countries and regions are keyed by `int`, as `countryId` in `GetRegions` shows. I type the product type ids as `int` as well, which probably matches how they are keyed in the backoffice. The implementation still has to confirm that when it is written.

I considered two other routes. One is to add a nullable id filter to `GetAllCountries` and the other existing operations. That changes the signature of operations that clients already bind to and would break every generated proxy, so I leave the existing operations exactly as they are. The other is overloading `GetRegions`. WCF rejects two operations with the same name in one contract unless one carries an explicit `Name`, and a renamed overload is more confusing than an honest new name. I therefore give each new operation its own name: `GetCountriesByIds`, `GetProductTypesByIds`, `GetRegionsByIds` and `GetRegionsByCountries`. The last one covers the multi-country region case. It takes `IEnumerable<int> countryIds` and returns the union of the regions of those countries, the batch form of what `GetRegions` does for one.

With the new operations, the cart example becomes `GetCountriesByIds(storeId, new[] { 33 }, cultureId)`, which returns a single `Country` instead of the full list. The checkout example becomes `GetRegionsByCountries(storeId, new[] { 33, 49 }, cultureId)`: one call that returns the regions of both countries. `GetAllCountries` and `GetRegions(storeId, 33, cultureId)` keep returning exactly what they return today.

The contract has to say what happens with awkward input, because implementers and callers only have the doc comments to go on. I document that ids matching nothing are ignored, not faulted. That mirrors how a missing product in `GetInventory` is most naturally handled and keeps a stale id in a client cache from failing a whole page. An empty collection therefore yields an empty result. I do not promise any ordering of the results or de-duplication of repeated ids in the input beyond returning each matching entity. Callers should key results by id instead of relying on position, and the comments say the result contains the matching entities, nothing more. I add no `FaultContract`, since none of the existing reference-data operations declares one and these operations have no new failure mode.

Serialization needs no new types. `IEnumerable<int>` goes over the wire as an array, the same way `IEnumerable<Guid>` does for `productIds`, and `Country`, `ProductType` and `Region` are already data contracts used as return types. No new `using` is required: everything referenced lives in `System.Collections.Generic` and `Melreza.WebStore.Services.Contract.Data.Store`, both already imported.

Outside this contract, the concrete store service has to implement the four operations, probably by filtering the same queries that back the existing list operations. Any client proxies generated from the contract will need regenerating before callers can use them. Existing callers are unaffected. The contract tests that look up `GetPrices` and `MakeQuery` through `ContractDescription.GetContract(typeof(IStoreService)).Operations.Find(...)` keep finding those operations unchanged.

A test should pin the shape of the new operations the same way the existing contract tests do. Each of the four names should resolve through `Operations.Find`. Their input message parts should be `storeId`, then the id collection, then `cultureId`. The names must be distinct from `GetRegions`, so that adding them never triggers WCF's duplicate-operation check. Behavioural tests against the implementation should check that unknown ids are dropped silently and that an empty id list returns an empty sequence.

I place each new operation directly after the list operation it refines, so the reference-data section reads as pairs. Each gets a full XML doc comment in the file's style, with the same `<see cref>` return wording that the neighbouring operations use.

@@ -55,6 +55,16 @@
         IEnumerable<Country> GetAllCountries(Guid storeId, int cultureId);
 
         /// <summary>
+        /// Gets the countries matching the given ids.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="countryIds">The country ids. Ids matching no country are ignored.</param>
+        /// <param name="cultureId">The culture id.</param>
+        /// <returns>The <see cref="Melreza.WebStore.Services.Contract.Data.Store.Country"/>s matching the given ids</returns>
+        [OperationContract]
+        IEnumerable<Country> GetCountriesByIds(Guid storeId, IEnumerable<int> countryIds, int cultureId);
+
+        /// <summary>
         /// Gets all product types.
         /// </summary>
         /// <param name="storeId">The store id.</param>
@@ -62,6 +72,16 @@
         /// <returns>All <see cref="Melreza.WebStore.Services.Contract.Data.Store.ProductType"/>s</returns>
         [OperationContract]
         IEnumerable<ProductType> GetAllProductTypes(Guid storeId, int cultureId);
+
+        /// <summary>
+        /// Gets the product types matching the given ids.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="productTypeIds">The product type ids. Ids matching no product type are ignored.</param>
+        /// <param name="cultureId">The culture id.</param>
+        /// <returns>The <see cref="Melreza.WebStore.Services.Contract.Data.Store.ProductType"/>s matching the given ids</returns>
+        [OperationContract]
+        IEnumerable<ProductType> GetProductTypesByIds(Guid storeId, IEnumerable<int> productTypeIds, int cultureId);
 
         /// <summary>
         /// Gets the regions.
@@ -72,6 +92,26 @@
         /// <returns>The <see cref="Melreza.WebStore.Services.Contract.Data.Store.Region"/>s associated to the n <see cref="Melreza.WebStore.Services.Contract.Data.Store.Country"/></returns>
         [OperationContract]
         IEnumerable<Region> GetRegions(Guid storeId, int countryId, int cultureId);
+
+        /// <summary>
+        /// Gets the regions associated to any of the given countries.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="countryIds">The country ids. Ids matching no country are ignored.</param>
+        /// <param name="cultureId">The culture id.</param>
+        /// <returns>The <see cref="Melreza.WebStore.Services.Contract.Data.Store.Region"/>s associated to the given <see cref="Melreza.WebStore.Services.Contract.Data.Store.Country"/>s</returns>
+        [OperationContract]
+        IEnumerable<Region> GetRegionsByCountries(Guid storeId, IEnumerable<int> countryIds, int cultureId);
+
+        /// <summary>
+        /// Gets the regions matching the given ids.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="regionIds">The region ids. Ids matching no region are ignored.</param>
+        /// <param name="cultureId">The culture id.</param>
+        /// <returns>The <see cref="Melreza.WebStore.Services.Contract.Data.Store.Region"/>s matching the given ids</returns>
+        [OperationContract]
+        IEnumerable<Region> GetRegionsByIds(Guid storeId, IEnumerable<int> regionIds, int cultureId);
 
         /// <summary>
         /// Sends the templated mail.
